When a user picks a booking export on this import page, the file name is stored but no import is requested. The following refresh converts nothing, and the user gets no hint why. A chosen file should really be converted, with the usual result message afterwards.

Users who already have the export open in a file window should also be able to drop it onto the page instead of searching for it again in the dialog. Only a single existing XML file should be accepted, and not while another import is pending. Other drag operations on the page must keep working.

After a successful dialog, `OnImportBuchungssaetze` does exactly one thing with the result: it puts `dlg.FileName` into `_model.Dateiname`. The comment beside it admits the consequence. `AktAction` stays `None`, so `OnBeginRefresh` does not start the conversion. The method still returns true, so from the outside the import looks accepted while nothing happens to the file.

The cause is a missing half of a handshake. The refresh works from `AktAction`, and this page never sets it to `ImportBuchungssaetze`. The end of the refresh puts the action back to `None`, which is right, because a later refresh should not convert the same file again. What is missing is the moment at which a newly chosen file announces itself. I put that in one small method, `UebernehmeImportdatei`, which stores the name and sets the action together, so neither can be forgotten when a second way of choosing a file exists.

That second way is dropping a file. I prefer it to a longer filter list or a remembered folder, because it removes the search altogether and needs nothing from the host except the refresh methods the page already has. The page switches on `AllowDrop` in its constructor and listens to the preview events. The bubbling events would be simpler, but text boxes and probably the grid have their own opinion about drags and could mark the event as handled first. The preview events reach the page before its children.

Listening that early brings a duty not to swallow foreign drags. If the data contains no `DataFormats.FileDrop`, both handlers return without touching the event, so column or text dragging inside the page goes on as before. For file data the page always decides, and marks the event as handled whether it accepts or refuses. A refusal shows up as `DragDropEffects.None`, so the user sees it in the cursor before letting go.

Accepting means exactly one path, ending in `.xml` in any case, for which `System.IO.File.Exists` is true. The dialog offers only `*.xml` and has `Multiselect` off, so the drop follows the same rules. A folder that happens to be called `archiv.xml` fails the existence check. Two files dropped together are refused rather than quietly reduced to the first, since the user could not tell which one was taken.

The drop also has to respect work in progress. After the dialog returns, the host starts the refresh, and it may well do so away from the user interface thread. A drop at that moment would swap `Dateiname` under a running conversion. `AktAction` already describes this state: it is not `None` from the selection until the end of the refresh. So `ErmittleAbgelegteDatei` returns null as long as an action is pending, and no extra busy flag is needed.

With the dialog, the host starts the refresh after the method returns true. With a drop nobody does, so the page has to call `OnBeginRefresh` and `OnEndRefresh` itself. I run them one after the other on the user interface thread. A background task would keep the window responsive, but I do not know whether the model tolerates that for its bound data, and that still has to be checked before anyone moves it. A wait cursor covers the pause in the meantime.

I do not want to run the conversion inside the drop event itself. The drag source waits until the handler returns, and `OnEndRefresh` can open an alert that stays until the user closes it. The file window would hang for that whole time. Handing the work to `Dispatcher.BeginInvoke` lets the drop finish first. The handler also sets `Effects` to `Copy` explicitly, so the source never takes the drop for a move and cleans up its file.

The pending check has one trap. If the conversion throws, `OnEndRefresh` is not reached, the action would stay set, and the page would refuse every further drop. `ImportiereAbgelegteDatei` therefore resets `AktAction` in a catch block and rethrows, so the error reaches whatever handles it today. The cursor is restored in a finally block, which also means that it is back to normal before the alert appears.

Take a user who selects `C:\Export\maerz.xml` in the dialog. At present `Dateiname` becomes that path, `AktAction` stays `None`, the condition in `OnBeginRefresh` is false and `BeginBuchungenKonvertieren` is not called. With the new lines `AktAction` is `ImportBuchungssaetze` when the method returns, so the same refresh converts the file and then resets the action. Now take a drop of `C:\Export\MAERZ.XML`: today the page has no handler for it. Afterwards the extension comparison ignores case, the path is taken over and the conversion runs. Dropping `maerz.csv` leaves both `Dateiname` and `AktAction` as they were.

One point remains to be checked in the model. The page does not clear the booking table on selection, and I leave it that way and say so in the comment. Whether `BeginBuchungenKonvertieren` replaces the existing rows or appends to them decides what a second import shows. If it appends, clearing belongs next to the conversion, so that both ways of choosing a file benefit. I would rather verify that than guess at it here.

A test should pin down the dialog path first: after a confirmed selection the action is `ImportBuchungssaetze`, after a cancelled one it is still `None`. For drops it should cover one valid file, two files, a wrong extension, a folder ending in `.xml`, a drag without file data that must stay unhandled, and a drop while an action is pending. One more case belongs there: a conversion that throws must leave `AktAction` at `None`, so that the next file is accepted.

@@ -19,6 +19,10 @@
         /// Zuordnung befindet sich im Model, Methoden sind hier, damit Tasks nicht im Modelframework ausgeführt werden
         /// </summary>
         private ModelFibuQuaroVio _model;
+        /// <summary>
+        /// Dateiendung, die beim Ablegen einer Datei auf der Seite angenommen wird
+        /// </summary>
+        private const string ImportEndung = ".xml";
        
         /// <summary>
         /// Standardkonstruktor
@@ -38,6 +42,12 @@
             this.DataContext = _model;
 
             Loaded += PageFibuImportQuaroVio_Loaded;
+
+            // The preview events reach the page before child controls can claim the drag.
+            AllowDrop = true;
+            PreviewDragEnter += OnImportdateiDragOver;
+            PreviewDragOver += OnImportdateiDragOver;
+            PreviewDrop += OnImportdateiDrop;
        }
         /// <summary>
         /// Ereignishandler für Laden
@@ -93,10 +103,8 @@
             istok = dlg.ShowDialog() == true;
             if (istok == true)
             {
-                // Unlike the Zenvoza page, no action is set and the table is not cleared here.
-                // AktAction stays None after OnPageEntry or OnEndRefresh, so OnBeginRefresh will
-                // not start the conversion for this file.
-                _model.Dateiname = dlg.FileName;
+                // The refresh that follows converts the file; the table is not cleared here.
+                UebernehmeImportdatei(dlg.FileName);
             }
             return istok;
         }
@@ -125,6 +133,68 @@
         public bool OnImportPdf()
         {
             return false;
+        }
+        /// <summary>
+        /// Datei merken und die Konvertierung für den nächsten Refresh anfordern
+        /// </summary>
+        /// <param name="dateiname"></param>
+        private void UebernehmeImportdatei(string dateiname)
+        {
+            _model.Dateiname = dateiname;
+            AktAction = FibuImportModel.ModelFibuImportMain.eAction.ImportBuchungssaetze;
+        }
+        /// <summary>
+        /// Liefert die gezogene Exportdatei oder null, wenn sie nicht angenommen werden kann
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string ErmittleAbgelegteDatei(IDataObject data)
+        {
+            // A pending action means that an import is still running.
+            if (AktAction != FibuImportModel.ModelFibuImportMain.eAction.None)
+                return null;
+
+            string[] dateien = data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+                return null;
+
+            bool istok = dateien[0].EndsWith(ImportEndung, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(dateien[0]);
+            return istok ? dateien[0] : null;
+        }
+        /// <summary>
+        /// Beim Ziehen anzeigen, ob die Datei angenommen wird
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnImportdateiDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files belong to the controls on the page.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = ErmittleAbgelegteDatei(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Abgelegte Exportdatei übernehmen und importieren
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnImportdateiDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string dateiname = ErmittleAbgelegteDatei(e.Data);
+            e.Effects = dateiname != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (dateiname == null)
+                return;
+
+            UebernehmeImportdatei(dateiname);
+            // The drag source waits for this handler, so the import starts after it has returned.
+            Dispatcher.BeginInvoke(new Action(ImportiereAbgelegteDatei));
         }
         public bool OnDebug() => false;
 
@@ -141,6 +211,28 @@
             {
                 _model.BeginBuchungenKonvertieren();
             }
+        }
+        /// <summary>
+        /// Nach dem Ablegen einer Datei startet kein Refresh von außen, daher läuft er hier ab
+        /// </summary>
+        private void ImportiereAbgelegteDatei()
+        {
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                OnBeginRefresh();
+            }
+            catch
+            {
+                // A pending action would block every further drop.
+                AktAction = FibuImportModel.ModelFibuImportMain.eAction.None;
+                throw;
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+            OnEndRefresh();
         }
         /// <summary>
         /// Nach Refresh ggfs Meldung anzeigen.
@@ -158,8 +250,8 @@
                     Telerik.Windows.Controls.RadWindow.Alert(dparam);
             }
 
-            // The action is reset after every refresh, so a refresh without a new file selection
-            // converts nothing.
+            // The action is reset after every refresh, so a refresh without a newly selected or
+            // dropped file converts nothing, and the page accepts the next dropped file.
             AktAction = FibuImportModel.ModelFibuImportMain.eAction.None;
             OnCheckButtons();
         }
